In CheckedComboBox the knowledge of how the control binds to its items is scattered. The item property names are typed out as text in several places, so renaming one of those properties would still compile and only go wrong when a form opens. The check for an unbound list is repeated wherever the items are walked. BindFlagsEnum also mixes reading an enum with setting up the combo. Tidy this so that each rule is stated once and the compiler checks the names. Nothing may change for callers: same texts, order, ticks and exceptions.

The control works by reflection-style binding: the combo and each check box are told, by name, which property of a wrapped item to read or write. Today those names are plain text. BindFlagsEnum assigns "Name", "NameConcatenated" and "Selected" to the three member properties, the method that fills the drop-down falls back to "Name" and binds "Selected" again, and the setter of Selected raises its notification with yet another "Selected". All of these have to agree with the same three properties, and nothing but care keeps them in step.

The cost shows when somebody renames one of those properties. The compiler accepts the result, because to it the text is just text. What breaks is the binding, at run time, when a form builds its combo. The notification is worse, since a wrong property name there need not fail at all: a check box could simply stop following its item. For a control whose whole job is to keep ticks and flags in step, that is the part I most want checked at build time.

The second repetition is the guard for a combo that has no selection list. ClearSelection tests _selection for null and then loops over its Items; the builder of the check boxes tests it again, returns early, and loops over the same Items. Both mean the same thing, namely that an unbound combo has no items. Stating that meaning once lets both loops read as plain loops, and any later method that walks the items gets the rule without having to remember it.

The third awkward spot is BindFlagsEnum. Its first half is about an enum: it walks the public static fields, converts each raw constant to T, skips zero and picks the Description or the field name. Its second half is about the combo: it wraps the values, assigns DataSource and sets the member names. The first half needs nothing from the control, yet it sits inside an instance method and fills a temporary list that exists only to be handed on.

For the names I want constants built with nameof on the wrapper's own properties. The wrapper is generic, so nameof needs some type argument; object serves, because only the final identifier ends up in the constant. NameMember is therefore exactly "Name", SummaryMember is "NameConcatenated" and SelectedMember is "Selected". One could instead call nameof at each place of use, but the long generic type name would then be repeated everywhere, which trades one kind of duplication for another.

Another route is to widen ICheckedComboBoxSelectionItem with the two name properties and take nameof from the interface. It reads a little shorter. I prefer not to, because it enlarges a contract merely to obtain identifiers, and any other type that implements the interface would have to grow with it. Constants private to the control touch nobody. Inside the wrapper itself no constant is needed: the setter can say nameof(Selected) directly, and the notification still carries "Selected".

For the unbound case I add a private SelectionItems property that gives the list's Items when _selection is set and an empty sequence otherwise. With nothing bound, ClearSelection at present skips its loop because of the test; afterwards it enters a loop over nothing. With three items of which the second is ticked, both forms visit all three and write false to each, so the second goes from true to false and the others are written the value they already hold. The order of the visits is the same.

Dropping the early return from the check box builder deserves a second look, because an early return can protect more than one thing. Here it stands after the loop that disposes the old boxes, and what follows it is only the choice of the member name and the loop over the items. So an unbound combo still disposes whatever boxes it had and then adds none. The disposal loop keeps its own copy of the controls through ToList, and I leave it alone.

Making a single check box becomes a method of its own, CreateCheckBox, which takes the item and returns the finished box. The sequence inside stays: construct with the same margin, bind the text, bind the tick with OnPropertyChanged, apply the appearance, and only then does the caller add the box to the panel. That order matters, since bindings and parenting interact in Windows Forms, so I would rather not reshuffle it. The control-side names "Text" and "Checked" come from nameof on the box as well.

The choice of the text member moves into that method and is evaluated once per box instead of once per build. With DisplayMemberSingleItem empty, every box binds to "Name" as it does now; with "NameConcatenated" there, every box binds to that. Nothing in the loop assigns the property, so the answer cannot differ between two boxes of one build. The cost is a test for an empty string per item, which is nothing beside creating a control and two bindings.

For the enum half I use an iterator, ReadFlags, plus a small DescribeField for the text. Take an enum with None = 0, Hearing = 1 described as "Hearing impaired", and Vision = 2 with no description, read with T as Int16. The present loop skips None and collects the pairs (1, "Hearing impaired") and (2, "Vision"). The iterator converts the same constants, yields nothing for None, and yields those same two pairs in the same order.

An iterator runs late, so I have to think about exceptions. A constant of 70000 read as Int16 makes Convert.ChangeType throw an overflow now, before DataSource is assigned. In the new form the same conversion throws while the sequence is consumed. The wrapper is a list, so its constructor presumably copies the source in full, which still has to be checked; given that, the exception leaves BindFlagsEnum before any property of the combo is touched, as today.

The assignments in BindFlagsEnum keep their order: DataSource first, then the single item member, then DisplayMember and ValueMember. It is tempting to set the names first, but setting DataSource probably triggers work in the base control, and moving it could alter when things refresh. That would be a change of behaviour and belongs in its own task. Public signatures stay too. The configuration code sets DisplayMemberSingleItem to "Name" as text, and that goes on working because the property is still an ordinary string.

A test should pin down what must not move. Binding the small enum above ought to give two items with keys 1 and 2 and the names "Hearing impaired" and "Vision", with DisplayMember equal to "NameConcatenated" and ValueMember equal to "Selected". Ticking an item should raise PropertyChanged with exactly "Selected", and ClearSelection should untick everything on a bound combo and do nothing, without throwing, on a fresh one. These assertions spell the names out as text on purpose, so that a rename shows up as a visible decision.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SelnoVel.Stars
@@ -16,6 +17,12 @@
     /// </summary>
     public class CheckedComboBox : PopupComboBox
     {
+        // Properties of the wrapped items that the combo and its check boxes bind to. They are the
+        // same for every item type, so the type argument is only there to satisfy nameof.
+        private const string NameMember = nameof(CheckedComboBoxObjectSelectionWrapper<object>.Name);
+        private const string SummaryMember = nameof(CheckedComboBoxObjectSelectionWrapper<object>.NameConcatenated);
+        private const string SelectedMember = nameof(CheckedComboBoxObjectSelectionWrapper<object>.Selected);
+
         private readonly FlowLayoutPanel _list;
         private CheckBoxProperties _checkBoxProperties = new CheckBoxProperties();
         private ICheckedComboBoxSelectionList _selection;
@@ -53,9 +60,14 @@
         /// <summary>Unticks every item.</summary>
         public void ClearSelection()
         {
-            if (_selection != null)
-                foreach (var item in _selection.Items)
-                    item.Selected = false;
+            foreach (var item in SelectionItems)
+                item.Selected = false;
+        }
+
+        /// <summary>The items of the bound list; none while no selection list is bound.</summary>
+        private IEnumerable<ICheckedComboBoxSelectionItem> SelectionItems
+        {
+            get { return _selection != null ? _selection.Items : Enumerable.Empty<ICheckedComboBoxSelectionItem>(); }
         }
 
         /// <summary>
@@ -64,21 +76,34 @@
         /// </summary>
         public CheckedComboBoxListSelectionWrapper<KeyValuePair<T, string>> BindFlagsEnum<T>(Type enumType, string noItemsSelectedText)
         {
-            var values = new List<KeyValuePair<T, string>>();
-            foreach (var field in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            var wrapper = new CheckedComboBoxListSelectionWrapper<KeyValuePair<T, string>>(
+                ReadFlags<T>(enumType), nameof(KeyValuePair<T, string>.Value))
+            {
+                NoItemsSelectedText = noItemsSelectedText
+            };
+            DataSource = wrapper;
+            DisplayMemberSingleItem = NameMember;
+            DisplayMember = SummaryMember;
+            ValueMember = SelectedMember;
+            return wrapper;
+        }
+
+        /// <summary>The non-zero values of an enum, each with the text to show for it.</summary>
+        private static IEnumerable<KeyValuePair<T, string>> ReadFlags<T>(Type enumType)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 T key = (T)Convert.ChangeType(field.GetRawConstantValue(), typeof(T));
-                if (Convert.ToInt64(key) == 0)
-                    continue;
-                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-                values.Add(new KeyValuePair<T, string>(key, description != null ? description.Description : field.Name));
-            }
-            var wrapper = new CheckedComboBoxListSelectionWrapper<KeyValuePair<T, string>>(values, "Value") { NoItemsSelectedText = noItemsSelectedText };
-            DataSource = wrapper;
-            DisplayMemberSingleItem = "Name";
-            DisplayMember = "NameConcatenated";
-            ValueMember = "Selected";
-            return wrapper;
+                if (Convert.ToInt64(key) != 0)
+                    yield return new KeyValuePair<T, string>(key, DescribeField(field));
+            }
+        }
+
+        /// <summary>The field's Description, or its name when it has none.</summary>
+        private static string DescribeField(FieldInfo field)
+        {
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : field.Name;
         }
 
         protected override void OnDataSourceChanged(EventArgs e)
@@ -104,17 +129,19 @@
         {
             foreach (Control c in _list.Controls.Cast<Control>().ToList())
                 c.Dispose();
-            if (_selection == null)
-                return;
-            string member = string.IsNullOrEmpty(DisplayMemberSingleItem) ? "Name" : DisplayMemberSingleItem;
-            foreach (var item in _selection.Items)
-            {
-                var box = new CheckBox { AutoSize = true, Margin = new Padding(2, 1, 2, 1) };
-                box.DataBindings.Add("Text", item, member);
-                box.DataBindings.Add("Checked", item, "Selected", false, DataSourceUpdateMode.OnPropertyChanged);
-                _checkBoxProperties.ApplyTo(box);
-                _list.Controls.Add(box);
-            }
+            foreach (var item in SelectionItems)
+                _list.Controls.Add(CreateCheckBox(item));
+        }
+
+        /// <summary>A check box that shows the item's text and is tied to its Selected flag both ways.</summary>
+        private CheckBox CreateCheckBox(ICheckedComboBoxSelectionItem item)
+        {
+            string textMember = string.IsNullOrEmpty(DisplayMemberSingleItem) ? NameMember : DisplayMemberSingleItem;
+            var box = new CheckBox { AutoSize = true, Margin = new Padding(2, 1, 2, 1) };
+            box.DataBindings.Add(nameof(box.Text), item, textMember);
+            box.DataBindings.Add(nameof(box.Checked), item, SelectedMember, false, DataSourceUpdateMode.OnPropertyChanged);
+            _checkBoxProperties.ApplyTo(box);
+            return box;
         }
 
         /// <summary>Shows the new selected names in the box.</summary>
@@ -238,7 +265,7 @@
                 if (_selected == value)
                     return;
                 _selected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Selected"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
                 _container.OnSelectionChanged();
             }
         }
